When a toggle button's state cannot be read, capture still records it as plainly unchecked: a missing toggle pattern yields Checked and Indeterminate both false. If the element disappears while being read, the whole capture call throws, even though the base information was already collected. Capture should leave the state out when it cannot be observed, so replay does not force a wrong state.

In `CollectInformation`, once the base collection succeeds and `treatAsCheckBox` is set, the code starts with `isChecked` and `isIndeterminate` both false. It overwrites them only if `GetTogglePattern()` returns a pattern. It then calls `AddProperty` for both unconditionally. A missing pattern therefore looks the same in the capture as a control that really is unchecked and determinate. The read of `togglePattern.Current.ToggleState` is also unprotected. UI Automation raises `ElementNotAvailableException` when the element has gone away, and in that case the exception escapes `CollectInformation`. This happens after the base has already written its properties and returned 0.

I think the honest behaviour is to record the toggle state only when it was actually observed. One option is to keep the false defaults and just catch the exception. That would still write a fabricated "unchecked" value, and whatever replays the capture would probably act on it. Another option is to turn the failure into a non-zero result. But the error codes come from the capture configuration side, and the base information is already valid, so failing the whole control seems too strong. Leaving the two properties out keeps the button captured and avoids claiming a state nobody read.

I will move the reading into a small private helper that returns whether a state was obtained and hands the state back through an out parameter. It returns false when no pattern is available or when `ElementNotAvailableException` is raised. I place the `GetTogglePattern()` call inside the same try block, since it probably queries the live element too. `CollectInformation` then adds `Checked` and `Indeterminate` only when the helper succeeds. It computes them exactly as before: `ToggleState.On` means checked, `ToggleState.Indeterminate` means indeterminate, and `Off` gives false for both. The `result` returned is unchanged in every path. `ElementNotAvailableException` lives in `System.Windows.Automation`, which is already imported, so no new using is needed.

Some cases stay as they are. A checked control still gives Checked=true and Indeterminate=false. An indeterminate one still gives Checked=false and Indeterminate=true. Off still gives both false. Other cases change. Before, a control without a toggle pattern got Checked=false and Indeterminate=false. Now it gets neither property. Before, an element that vanished between the base collection and the state read made the method throw. Now it returns 0 with the two properties omitted. When `treatAsCheckBox` is false, or the base returns non-zero, nothing changes. Subclasses such as the check box and radio button types inherit this behaviour through the base call, and they probably want the same semantics.

A test should cover three things. With a pattern reporting `On`, both properties must be recorded with the same values as today. With no pattern, neither property may be recorded. With a pattern whose state read throws `ElementNotAvailableException`, the method must return the base result rather than propagate the exception.

@@ -44,22 +44,42 @@
          int result = base.CollectInformation(captureConfigHandle);
          if (result == 0 && this.treatAsCheckBox)
          {
-            bool isChecked = false;
-            bool isIndeterminate = false;
-
-            TogglePattern togglePattern = this.GetTogglePattern();
-            if (togglePattern != null)
+            // Only record the state when it could actually be read; otherwise an unknown state would be
+            // captured as "unchecked".
+            ToggleState toggleState;
+            if (this.TryGetToggleState(out toggleState))
             {
-               ToggleState toggleState = togglePattern.Current.ToggleState;
-               isChecked = toggleState == ToggleState.On;
-               isIndeterminate = toggleState == ToggleState.Indeterminate;
+               AddProperty("Checked", false, toggleState == ToggleState.On);
+               AddProperty("Indeterminate", false, toggleState == ToggleState.Indeterminate);
             }
-
-            AddProperty("Checked", false, isChecked);
-            AddProperty("Indeterminate", false, isIndeterminate);
          }
 
          return result;
       }
+
+      /// <summary>
+      /// Reads the current toggle state of the control.
+      /// </summary>
+      /// <param name="toggleState">Receives the toggle state when it could be read.</param>
+      /// <returns>True if the toggle state was read; false if it is unavailable.</returns>
+      private bool TryGetToggleState(out ToggleState toggleState)
+      {
+         toggleState = ToggleState.Off;
+         try
+         {
+            TogglePattern togglePattern = this.GetTogglePattern();
+            if (togglePattern == null)
+            {
+               return false;
+            }
+
+            toggleState = togglePattern.Current.ToggleState;
+            return true;
+         }
+         catch (ElementNotAvailableException)
+         {
+            return false;
+         }
+      }
    }
 }
